The virtual device manager can list groups and single devices filtered by selection, state and commissioning state, but not the real-device containers. Callers wanting, say, the selected or uncommissioned containers must walk every virtual device and pick out the containers themselves. Containers should be queryable the same way.

Today the manager offers GetDaliGroups and GetDaliSingleDevices, each with a plain overload and a filtered overload that clears or creates the caller's list, fills it through IsMatchDaliDevice and returns the count. For containers there is only GetEnumerableOfDaliRealDeviceContainers, which flattens the containers of all cached groups in group order without any filter. The only filtered enumerable that reaches containers is GetEnumerableOfDaliVirtualDevicesMatch, and it mixes groups, containers and single devices. A caller asking for selected containers therefore has to filter that mixed sequence by type, or repeat the matching logic over the unfiltered container sequence.

I want containers to follow the same pattern as the other two kinds. That means a filtered enumerable next to GetEnumerableOfDaliRealDeviceContainers, plus the two list-filling overloads next to GetDaliGroups. The filter reuses IsMatchDaliDevice with the same three nullable arguments. IsMatchDaliDevice already receives containers when it is handed IDaliVirtualDevice items, so it should accept them here unchanged. I build on GetEnumerableOfDaliRealDeviceContainers rather than on the virtual-device iterator with OfType. That keeps group order, and a container created without a group stays excluded, just as it is from every other container query. The list overloads go through CSHelper.CreateOrClearList, which already serves lists of groups and single devices and so is probably generic.

Nothing existing changes. The current methods keep their results, and the new overloads only add names, so every current caller compiles and behaves as before. With no groups loaded, the enumerable is empty and the count is 0. Passing null for all three filters returns every container of every cached group.

Take group 1 holding containers A (selected) and B, and group 2 holding container C. Today GetEnumerableOfDaliVirtualDevicesMatch(true, null, null) yields A together with any selected group or single device. With the new code, GetDaliRealDeviceContainers(ref list, true, null, null) fills the list with just A and returns 1. The plain overload fills A, B, C and returns 3. A test should pin down both cases, plus the group ordering.

@@ -285,6 +285,22 @@
             return _liDaliGroups.Count;
         }
 
+        public int GetDaliRealDeviceContainers(ref List<IDaliRealDeviceContainer> _liDaliRealDeviceContainers)
+        {
+            return GetDaliRealDeviceContainers(ref _liDaliRealDeviceContainers, null, null, null);
+        }
+
+        /// <summary>
+        /// Fills the list with the matching containers of all cached groups, in group order, and
+        /// returns its count.
+        /// </summary>
+        public int GetDaliRealDeviceContainers(ref List<IDaliRealDeviceContainer> _liDaliRealDeviceContainers, bool? _fnIsSelected, EnumDaliDeviceState? _enState, EnumDaliDeviceCommissioningState? _enCommissioningState)
+        {
+            CSHelper.CreateOrClearList(ref _liDaliRealDeviceContainers);
+            _liDaliRealDeviceContainers.AddRange(GetEnumerableOfDaliRealDeviceContainersMatch(_fnIsSelected, _enState, _enCommissioningState));
+            return _liDaliRealDeviceContainers.Count;
+        }
+
         public int GetDaliSingleDevices(ref List<IDaliSingleDevice> _liDaliSingleDevices)
         {
             return GetDaliSingleDevices(ref _liDaliSingleDevices, null, null, null);
@@ -316,6 +332,11 @@
             // Flattens the containers of all cached groups in group order; containers created
             // without a group are not included.
             return GetEnumerableOfDaliGroups().SelectMany(daliGroup => daliGroup.AssignedRealDeviceContainers);
+        }
+
+        public IEnumerable<IDaliRealDeviceContainer> GetEnumerableOfDaliRealDeviceContainersMatch(bool? _fnIsSelected, EnumDaliDeviceState? _enState, EnumDaliDeviceCommissioningState? _enCommissioningState)
+        {
+            return GetEnumerableOfDaliRealDeviceContainers().Where(realDeviceContainer => IsMatchDaliDevice(realDeviceContainer, _fnIsSelected, _enState, _enCommissioningState));
         }
 
         public IEnumerable<IDaliSingleDevice> GetEnumerableOfDaliSingleDevices()
